An emitter weapon fires every shot with the same pattern around its spawn direction. Rule writers can set how many bullets a shot has and how wide they spread, but cannot make a gun alternate sides or rake across an arc from shot to shot. Add two optional emitter rules: Sweep, the total angle that successive shots cover back and forth, centered on the spawn direction, and SweepShots, how many shots one pass takes, 2 by default. A weapon whose SweepShots is below 2 should be rejected on load. Rules that set neither must fire exactly as today.

The emitter treats each shot as if it were the first. In Emit the count comes from BulletsPerShot, the spread from Spread, and each bullet's angle is worldDir plus an offset that depends only on its index within the shot. Nothing carries over from one call to the next, so a gun with fixed rules and a fixed direction repeats an identical fan for as long as it fires. Variety exists within a shot but never between shots.

That limits what the rules can express. A weapon that alternates left and right, or one that rakes an arc with single bullets, cannot be written with the current fields. The nearest approximation is to raise BulletsPerShot and set a Spread, but that puts all the bullets out at once, which is a shotgun rather than a sweep, and it changes how many bullets each shot costs the target.

I want two optional values next to Spread. Sweep is an Angle, like Spread, and is likewise a total width rather than a half width, so a rule writer has one convention to remember. SweepShots is the number of shots in one pass with both ends included. I default it to 2, which means that giving only a Sweep already does something useful: the shots alternate between the two edges. A default of 1 would make a lone Sweep silently do nothing, which is a poor experience for someone editing data.

The position within the sweep has to live in the BulletEmitter and not in its rules. The rules object is probably shared by every weapon built from the same definition, so a counter there would make guns step each other's sweep. The emitter holds only a reference to the rules, and it is the natural owner of firing state. A step number with a public getter and a private setter is enough, and the angle can be computed from it whenever it is needed instead of being accumulated, so rounding errors never build up over a long fight.

I considered a random deviation per shot, since it would also break up the repetition. It needs a random source, though, and in a game where several machines may simulate the same fight that raises the question of whose generator is used. A counted sweep gives the same result for the same sequence of shots. I also considered jumping back to the first edge after each pass, but a back and forth motion looks like a gun traversing, and with two shots both schemes are the same anyway.

The turning point deserves care. With SweepShots of n, one pass has n positions and the full cycle there and back has 2 * (n - 1) steps, because the edge shot must not be fired twice when the direction reverses. Steps past the last position are mirrored. For three shots the cycle is four steps long and visits positions 0, 1, 2, 1 before starting over. For two shots it is two steps long and simply alternates.

Take one bullet per shot, a worldDir of 1.0 radians, a Sweep of 0.2 and SweepShots of 3. Today the offset is 0 and every shot leaves at 1.0. With the sweep the shots leave at 0.9, 1.0, 1.1, 1.0, and then 0.9 again. With two bullets, a Spread of 0.1, the same Sweep and the default of 2, today's shots are always 0.95 and 1.05. The sweep makes the first shot 0.85 and 0.95 and the second 1.05 and 1.15, so the fan keeps its own shape and only its middle moves.

When neither value is set, Sweep is zero, the sweep offset is exactly 0 and the center equals the spawn direction, so the angles come out as they do now. The step still advances in that case, harmlessly. A SweepShots below 2 has no meaningful pass, so the weapon rules reject it beside the existing check for a missing bullet. The emitter rules do not check themselves, so the emitter also treats such a value as no sweep rather than dividing by zero.

Aiming needs no change. TurretWeapon asks the emitter for a predicted target location, and that method keeps its signature and result. Because the sweep is centered on the spawn direction, the aim stays in the middle of the pattern. An even number of shots never fires exactly along it, just as an even number of bullets in a fan does not. The comment on GetWorldSpawnDir should say that it is the center, since individual shots can now leave well to one side.

Tests should pin the angle sequence for two and three shots over more than one full cycle, unchanged angles with default rules, a fan combined with a sweep, and the load error for a SweepShots of 1. One thing remains to be checked: the step is not stored anywhere, so a freshly created emitter starts at the first edge. If ships are rebuilt from saves or sent to other players in the middle of a fight, their sweep restarts, which is probably acceptable for saves but worth confirming for multiplayer.

@@ -25,6 +25,19 @@
 		[Serial(Optional = true)]
 		public Angle Spread;
 
+		/// <summary>
+		/// Total angle over which successive shots sweep back and forth, centered on the spawn direction.
+		/// The bullets of each shot spread around the angle the sweep has reached.
+		/// </summary>
+		[Serial(Optional = true)]
+		public Angle Sweep;
+
+		/// <summary>
+		/// How many shots one pass across the sweep takes, both edges included. At least 2, which alternates sides.
+		/// </summary>
+		[Serial(Optional = true)]
+		public int SweepShots = 2;
+
 		/// <summary>How far the bullets reach.</summary>
 		public float Range => Bullet.Range;
 
@@ -38,6 +51,11 @@
 	internal class BulletEmitter
 	{
 		public BulletEmitterRules Rules { get; }
+
+		/// <summary>
+		/// Which step of the sweep the next shot is at, counted from 0 over one pass there and back.
+		/// </summary>
+		public int SweepStep { get; private set; }
 
 		public BulletEmitter(BulletEmitterRules rules)
 		{
@@ -79,19 +97,43 @@
 		}
 
 		/// <summary>
-		/// Fires one shot into the game.
+		/// The angle of the next shot relative to the spawn direction. The sweep runs from one edge to the other
+		/// and back, and the shot at an edge is not repeated when it turns around.
+		/// </summary>
+		public float GetSweepOffset()
+		{
+			int last = Rules.SweepShots - 1;
+			if (last < 1) return 0f;
+			int position = SweepStep <= last ? SweepStep : 2 * last - SweepStep;
+			float sweep = (float)Rules.Sweep;
+			return -sweep / 2 + sweep * position / last;
+		}
+
+		/// <summary>
+		/// Moves the sweep on to the next shot, starting over after a full pass there and back.
+		/// </summary>
+		private void AdvanceSweep()
+		{
+			int period = 2 * (Rules.SweepShots - 1);
+			SweepStep = period > 0 ? (SweepStep + 1) % period : 0;
+		}
+
+		/// <summary>
+		/// Fires one shot into the game and moves the sweep on to the next one.
 		/// </summary>
 		public void Emit(GameRoot game, int playerIndex, Vector2D worldLoc, Direction worldDir, Vector2D inheritVelocity)
 		{
 			if (game == null) throw new ArgumentNullException(nameof(game));
 			int count = Math.Max(1, Rules.BulletsPerShot);
 			float spread = (float)Rules.Spread;
+			float center = (float)worldDir + GetSweepOffset();
 			for (int i = 0; i < count; i++)
 			{
 				float offset = count == 1 ? 0f : -spread / 2 + spread * i / (count - 1);
-				var dir = new Direction((float)worldDir + offset);
+				var dir = new Direction(center + offset);
 				game.Bullets.Add(new Bullet(Rules.Bullet, playerIndex, worldLoc, dir, inheritVelocity));
 			}
+			AdvanceSweep();
 		}
 	}
 
@@ -120,6 +162,8 @@
 			base.AfterReflectiveDeserialize();
 			if (Emitter == null || Emitter.Bullet == null)
 				throw new SerializeException("An emitter weapon needs an Emitter with a Bullet.");
+			if (Emitter.SweepShots < 2)
+				throw new SerializeException("The SweepShots of an Emitter must be at least 2.");
 		}
 	}
 
@@ -138,7 +182,7 @@
 		/// <summary>Where bullets appear, in world space.</summary>
 		public abstract Vector2D GetWorldSpawnLoc();
 
-		/// <summary>Which way bullets fly, in world space.</summary>
+		/// <summary>Which way bullets fly, in world space. Spread and sweep are centered on it.</summary>
 		public abstract Direction GetWorldSpawnDir();
 
 		protected override void Fire()
